The file pickers are uneven about file-type filters. The methods that return full paths, for both single and multiple selection, accept a filter description and an extension pattern. The methods that return only file names accept neither. The dialog is private, so a caller who wants only names of, for example, text files has two poor options. They can call a path method and cut the names out themselves. Or they can first open a filtered path dialog so the filter carries over. The name selectors should accept the same description and pattern, building the filter exactly as the path selectors do.

The selecting region offers six public methods, all built on one shared, private OpenFileDialog. Two of them, GetSelectedFilesWithPath and GetSelectedFileWithPath, have an overload that takes a filterDescription and an extensionFilter. Each joins them into the dialog's Filter as the description, a bar, a space and then the pattern. GetSelectedFileNames and GetSelectedFileName exist only without parameters. They show whatever Filter the shared dialog still holds.

The comment on the field says that a filter set by a filtering overload stays in effect for later calls that pass none. So today the only way to get a filtered name dialog is to open a filtered path dialog first. That shows the user an extra dialog. The alternative is to take the paths and strip them, which makes the name methods pointless for that caller. Because fileDialog is private, no outside code can set Filter directly. The gap can only be closed in this class.

I want the missing pair of overloads, GetSelectedFileNames(filterDescription, extensionFilter) and GetSelectedFileName(filterDescription, extensionFilter). They use the same parameter names, the same meaning and the same empty results on cancel as their unfiltered twins.

The filter string is already built twice by the same expression, and two more copies would make four. The comment explaining the "desc| pattern" shape, with its example of ("Text", " *.txt") giving "Text|  *.txt", sits on only one of those copies. I move that expression and its comment into one small private method next to the shared field. All four filtering overloads then call it. This keeps the format identical across the four, which matters more than saving a line. If the string were ever written differently in one place, a filter would pair description and pattern differently depending on which method set it.

I keep the extra space after the bar exactly as it is. Callers and tests such as GetSelectedFilesWithPath("Text files", "*.txt") rely on the string "Text files| *.txt" working today. Trimming it would be a different change. I also do not touch the other pattern-based helpers in the folder region, which match extensions against filter text in a different way.

One could instead add a public way to set or clear the filter and leave the name methods alone. That would spread the state problem further. Callers would need two calls in the right order, and a forgotten clear would leak into unrelated dialogs even more than today. Overloads that take the filter in the call match what the path methods already do, so callers meet one pattern across the class.

The new GetSelectedFileNames overload mirrors the unfiltered one on purpose. It sets Multiselect to true before showing the dialog, because a single-file method may have left it false. It sizes the result from FileNames and fills it from SafeFileNames, the same pairing the existing comment calls out. On cancel it returns an array holding one empty string, not an empty array.

The new GetSelectedFileName overload sets Multiselect to false and returns SafeFileName, or "" on cancel. It mirrors GetSelectedFileName exactly, apart from setting the filter first.

Both still need a Windows Forms UI thread, since ShowDialog blocks.

Here is an example. A caller wants the names of several text files and nothing has set a filter yet. Today GetSelectedFileNames() shows the dialog with no filter, and the only route to a "Text| *.txt" filter is a prior call such as GetSelectedFilesWithPath("Text", "*.txt"). That opens a dialog of its own. With the new overload, GetSelectedFileNames("Text", "*.txt") sets Filter to "Text| *.txt" and shows the dialog once. If the user picks a.txt and b.txt, it returns { "a.txt", "b.txt" }. If the user cancels, it returns { "" }, as the unfiltered method does.

The state rules of the shared dialog do not change, so the field comment stays true. A filter set by any filtering overload, now including the two name overloads, is still applied when a later call passes none. For example, GetSelectedFileName("Text", "*.txt") followed by GetSelectedFileName() shows "Text| *.txt" both times. I reword the comment slightly so it says "any overload that takes a filter". That way it does not read as if only the path methods can set one.

The caveat already written about bars also applies to the new overloads. A description or pattern with its own bar changes how Windows Forms pairs the parts. An odd number of bars probably makes the Filter setter refuse the string. I am not adding validation here. The existing overloads do none, and the new ones should fail the same way they do.

None of the existing signatures change. The calls the tests make, such as GetSelectedFileNames(), GetSelectedFileWithPath("Text", "*.txt") and GetSelectedFilesWithPath("Text files", "*.txt"), resolve to the same methods. They also get the same Filter string as before, because the helper builds it with the very same concatenation.

The dialog tests should gain cases for the two new overloads. A selection of a.txt and b.txt through GetSelectedFileNames("Text", "*.txt") should give { "a.txt", "b.txt" }. A single pick through GetSelectedFileName("Text", "*.txt") should give "a.txt". A cancel should give { "" } and "" respectively. Another case should check that a following parameterless call still runs with the filter left behind. That pins down that the name overloads share state the same way the path overloads do.

@@ -13,10 +13,23 @@
     {
         /// <summary>
         /// One dialog instance is shared by every selector method, so Multiselect and Filter set by
-        /// one call stay in effect for the next; a filter set by an overload with a filter is still
-        /// applied when a later call passes none.
+        /// one call stay in effect for the next; a filter set by any overload that takes a filter
+        /// is still applied when a later call passes none.
         /// </summary>
         private static OpenFileDialog fileDialog = new OpenFileDialog();
+
+        /// <summary>
+        /// Sets the filter of the shared dialog from a description and an extension pattern
+        /// </summary>
+        /// <param name="filterDescription">The Description of filetypes</param>
+        /// <param name="extensionFilter">The file extensions</param>
+        private static void SetFilter(string filterDescription, string extensionFilter)
+        {
+            // The filter string is description, a bar and a space, then the pattern, for example
+            // "Text|  *.txt" for ("Text", " *.txt"); a description or pattern containing its own
+            // bar changes how Windows Forms pairs them.
+            fileDialog.Filter = filterDescription + "| " + extensionFilter;
+        }
 
         #region Selecting it
         /// <summary>
@@ -54,10 +67,7 @@
         public static string[] GetSelectedFilesWithPath(string filterDescription, string extensionFilter)
         {
             fileDialog.Multiselect = true;
-            // The filter string is description, a bar and a space, then the pattern, for example
-            // "Text|  *.txt" for ("Text", " *.txt"); a description or pattern containing its own
-            // bar changes how Windows Forms pairs them.
-            fileDialog.Filter = filterDescription + "| " + extensionFilter;
+            SetFilter(filterDescription, extensionFilter);
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -94,6 +104,31 @@
         }
 
         /// <summary>
+        /// Opens a fileDialog to select multiple files and returns their names
+        /// </summary>
+        /// <param name="filterDescription">The Description of filetypes</param>
+        /// <param name="extensionFilter">The file extensions</param>
+        /// <returns>The names of the selected files</returns>
+        public static string[] GetSelectedFileNames(string filterDescription, string extensionFilter)
+        {
+            fileDialog.Multiselect = true;
+            SetFilter(filterDescription, extensionFilter);
+
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string[] result = new string[fileDialog.FileNames.Length];
+                // As in the overload without a filter, the array is sized from FileNames and
+                // filled from SafeFileNames.
+                for (int i = 0; i < fileDialog.SafeFileNames.Length; i++)
+                {
+                    result[i] = fileDialog.SafeFileNames[i];
+                }
+                return result;
+            }
+            else { return new string[] { "" }; }
+        }
+
+        /// <summary>
         /// Opens a fileDialog to select a single file and returns its name
         /// </summary>
         /// <returns>The name of the selected file</returns>
@@ -109,6 +144,24 @@
         }
 
         /// <summary>
+        /// Opens a fileDialog to select a single file and returns its name
+        /// </summary>
+        /// <param name="filterDescription">The Description of filetypes</param>
+        /// <param name="extensionFilter">The file extensions</param>
+        /// <returns>The name of the selected file</returns>
+        public static string GetSelectedFileName(string filterDescription, string extensionFilter)
+        {
+            fileDialog.Multiselect = false;
+            SetFilter(filterDescription, extensionFilter);
+
+            if (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return fileDialog.SafeFileName;
+            }
+            else { return ""; }
+        }
+
+        /// <summary>
         /// Opens a fileDialog to select a single file and returns its path
         /// </summary>
         /// <returns>The path of the selected file</returns>
@@ -132,7 +185,7 @@
         public static string GetSelectedFileWithPath(string filterDescription, string extensionFilter)
         {
             fileDialog.Multiselect = false;
-            fileDialog.Filter = filterDescription + "| " + extensionFilter;
+            SetFilter(filterDescription, extensionFilter);
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
